When the help detail page comes up stale, empty or broken, the console gives no clue why. A topic without title art keeps the old picture, a topic with no help entry keeps the old text, and an entry with no sub-entries shows no rows, all silently. Repeated entry ids are ignored just as quietly, and a missing or wrongly built row prefab fails without saying which asset is at fault. Please have the page report each of these cases with enough detail to find the bad data or asset. What the page displays, and how it fails, should stay as it is.

The page is driven by mStaCurrType, and several things can go wrong between that value and what the player sees. Most of them end in a page that looks plausible but is wrong, which is the hardest sort of fault to trace. The default branch of the title switch just breaks, and the comment above it says that the previous sprite stays. The comment over the id comparison says that when nothing matches, the labels keep their earlier text and no rows are made. Both are deliberate fallbacks, and neither leaves any trace.

The row prefab is a different case. Resources.Load is passed straight into Instantiate, so a missing asset becomes a null argument, and whatever exception follows probably does not mention the path. If the prefab loads but has no DHHelpDescItem on it, the next line dereferences null through helpDescItem.mTitle. That exception gives a place in the code but not the asset that needs fixing.

I want to add reporting and leave behaviour alone. It would be tempting to clear the labels when no entry matches, or to skip a row whose prefab is bad, but either would change what the page shows or how it fails, and that is a separate decision. So the error for a null prefab is logged and the same null still goes to Instantiate, and the error for a missing component is logged and the dereference still happens. The existing failure then has a readable line just before it.

For severity I use two levels. Gaps in the help data or the title art are warnings, because the page survives them. A missing prefab or component is an error, because the row cannot be built. Every call passes a context object: the panel itself in most cases, and the new row instance when the component is missing, so that selecting the message in the editor leads to the relevant object. A shared tag at the front makes the messages easy to filter, and the prefab path moves into a constant so that the load and both error texts cannot drift apart.

The data checks could sit inside the loop in Show, with a flag for whether a match was found. That would catch a missing id but not a repeated one, since only the first match is used and later entries are never compared. A separate pass in LogHelpDataGaps counts all the matches and gathers the ids as it goes, so a single method covers the missing, repeated and rowless cases. It costs one more short walk over the list each time the page is shown, which seems acceptable for a help screen.

Take a topic whose numeric value is 4, say E_TYPE_PET, with help data that holds only ids 1, 2 and 3. Today the loop finishes without a match and the console stays empty. With the new code the labels are still untouched, but the console gets "no help item has id 4 (E_TYPE_PET), ids in the help data: [1, 2, 3]" after the tag. If the list is empty, the brackets are empty too, which points at loading rather than at one forgotten entry.

Now suppose the ids are 1, 4 and 4 for the same topic, and the first entry with id 4 has no sub-entries. Today the page shows a title and description with nothing beneath. Afterwards it shows the same, with two warnings: one says that 2 help items share id 4 and only the first is shown, the other that the item has no sub items. I keep these independent because together they suggest that the rows may belong to the ignored entry.

The row count comes from k, which Show already increments once per finished row, so no new bookkeeping is needed. I call LogHelpDataGaps last, after repositionNow is set, so that all of Show's own work is done before the diagnostics run. If a row throws, the data pass is never reached, but the prefab or component error has already been written by then.

A value such as NONE produces two warnings, one from the sprite switch and one from the data pass, assuming no entry has that id. I accept that, since the two lookups are independent and a real topic can fail the data pass alone. The settings window assigns specific topics to mStaCurrType, so a NONE warning probably means that the panel was enabled before a topic was chosen. Whether any scene does that at start-up still has to be checked.

A test should feed in help data with a missing id, a repeated id and an empty entry, and pin the warning for each, along with silence for a complete entry whose topic has title art. It should also confirm that the labels and rows are the same as before in all of those cases. For the prefab, it is enough to check that the error naming the path comes before the exception, and that the exception still escapes.

@@ -46,6 +46,12 @@
 	Vector4 mDragPanelOrgClipRange;
 	
 	List<GameObject> mDynamicGoList = new List<GameObject>();
+
+	const string LOG_TAG = "[DHSSHelpDescPanel] ";
+	/// <summary>
+	/// Resources path of the row prefab, also quoted in the error messages.
+	/// </summary>
+	const string ITEM_PREFAB_PATH = "Prefabs/SystemSetting/HelpDescItem";
 	
 	void Awake()
 	{
@@ -105,6 +111,7 @@
 			break;
 		// NONE, MAX or any other value leaves the previous sprite in place.
 		default:
+			Debug.LogWarning( LOG_TAG + "no title sprite for type " + mStaCurrType + ", the previous one stays", this );
 			break;
 		}
 	}
@@ -132,7 +139,7 @@
 			DHSSHelpXmlParser.HelpItem item = DHSystemSettingWindow.mStaHelpXmlParser.mHelpItemList[i];
 			
 			// Only the first matching item is used; if none matches, the labels keep their earlier
-			// text and no rows are made.
+			// text and no rows are made. LogHelpDataGaps reports a missing or repeated id.
 			if( item.mId == (int)mStaCurrType )
 			{
 				mTitleLabel.text = item.mTitle;
@@ -140,7 +147,14 @@
 
 				foreach( DHSSHelpXmlParser.SubItem subItem in item.mSubItemList )
 				{
-					GameObject titleObj = Instantiate( Resources.Load("Prefabs/SystemSetting/HelpDescItem", typeof(GameObject)) ) as GameObject;
+					Object prefab = Resources.Load( ITEM_PREFAB_PATH, typeof(GameObject) );
+					if( prefab == null )
+					{
+						// Instantiate still fails below; this names the asset that is missing.
+						Debug.LogError( LOG_TAG + "row prefab not found: " + ITEM_PREFAB_PATH, this );
+					}
+
+					GameObject titleObj = Instantiate( prefab ) as GameObject;
 					titleObj.transform.parent = mTableRoot.transform;
 					// Appends the counter to the instance name, so the third row gets 2.
 					titleObj.name += k;
@@ -148,6 +162,10 @@
 					titleObj.transform.localPosition = new Vector3( 0.0f, 0.0f, -1.0f );
 					
 					DHHelpDescItem helpDescItem = titleObj.GetComponent<DHHelpDescItem>();
+					if( helpDescItem == null )
+					{
+						Debug.LogError( LOG_TAG + "no DHHelpDescItem on row prefab: " + ITEM_PREFAB_PATH, titleObj );
+					}
 					helpDescItem.mTitle.text = subItem.mTitle;
 					helpDescItem.mContent.text = subItem.mContent;
 					
@@ -162,5 +180,44 @@
 
 		UITable tabel = mTableRoot.GetComponent<UITable>();
 		tabel.repositionNow = true;
+
+		LogHelpDataGaps( k );
+	}
+
+	/// <summary>
+	/// Warns when the help data has no item, several items or no sub items for the current type.
+	/// It only reports; the page stays as Show built it.
+	/// </summary>
+	void LogHelpDataGaps( int rowCount )
+	{
+		int matchCount = 0;
+		string ids = "";
+
+		for( int i=0;i<DHSystemSettingWindow.mStaHelpXmlParser.mHelpItemList.Count;i++ )
+		{
+			DHSSHelpXmlParser.HelpItem item = DHSystemSettingWindow.mStaHelpXmlParser.mHelpItemList[i];
+
+			if( item.mId == (int)mStaCurrType )
+			{
+				matchCount++;
+			}
+			ids += ( i == 0 ? "" : ", " ) + item.mId;
+		}
+
+		string idText = "id " + (int)mStaCurrType + " (" + mStaCurrType + ")";
+
+		if( matchCount == 0 )
+		{
+			Debug.LogWarning( LOG_TAG + "no help item has " + idText + ", ids in the help data: [" + ids + "]", this );
+			return;
+		}
+		if( matchCount > 1 )
+		{
+			Debug.LogWarning( LOG_TAG + matchCount + " help items share " + idText + ", only the first is shown", this );
+		}
+		if( rowCount == 0 )
+		{
+			Debug.LogWarning( LOG_TAG + "the help item with " + idText + " has no sub items", this );
+		}
 	}
 }
